Working out which client library to open at startup is harder to follow than it should be. The path begins as null and is then overwritten from an argument branch or from inside a try with an empty catch. The picker's two buttons each repeat the same dense line that confirms a file dialog, stores its name and closes the window. Make each of these steps read as one clear operation, stated once. Users must notice nothing: the same argument handling, the same fallback to the stored path, the same dialogs, texts and cancel behaviour.

The startup code declares path as null and then tries to fill it in. If --library is found with a value after it, that value is assigned. Otherwise an else block opens a try, tests whether SettingsFile exists, deserialises it into path, and swallows any failure with an empty catch. Only after all that does the check run that sends a missing path or a missing file to SelectLibrary. To know what path can be at that check, I have to hold three outcomes in my head, and one of them is expressed only by an assignment that did not happen.

The picker has a related awkwardness. Both button handlers end with the same line, which shows the dialog over window, copies FileName into result and sets DialogResult, all packed between braces. The comment explaining that DialogResult closes the picker sits on the first copy only. Anyone changing how a choice is accepted has to find both lines and keep them alike.

For the startup part I want a method that returns the path, because the question has a natural answer: the argument value, the stored value, or null. Early returns replace the null initialiser and the else, and the catch can say return null with a short comment, so an unreadable settings file visibly counts as no stored path. I call it StartupLibrary. The program also has startup code calling something named ResolveStartupLibrary with three arguments, so I deliberately keep clear of that name. It stays private and static, since it needs only the arguments and SettingsFile, which is already used from the static Remember.

For the picker, a local function called Choose suits better than another method. It has to reach both result and window, and those are locals of SelectLibrary; a separate method would need the window passed in and a value handed back, leaving each button to repeat the close step. SaveFileDialog and OpenFileDialog share the base class Microsoft.Win32.FileDialog, which offers both FileName and ShowDialog with an owner, so one parameter type covers both buttons. I considered pulling the whole dialog construction out as well, but the save dialog's options are used once and read fine where they are.

Take the arguments --library and a.salesdb. Today Array.IndexOf gives 0, the test 0 + 1 < 2 holds, and path becomes a.salesdb; with the method, the same test holds and a.salesdb is returned. With --library alone, the index is again 0 but 1 < 1 is false, so both forms go on to the settings file. If that file holds a truncated JSON string, deserialising throws: today the empty catch leaves path at null, and afterwards the catch returns null. The following check then opens the picker in either case.

Some details have to survive. The File.Exists test on SettingsFile must remain inside the try, so that everything swallowed today is still swallowed, while the argument lookup stays outside it as now. A settings file containing the JSON literal null deserialises to null and still means no path. I leave the existence check on path in the caller, because it applies equally to a path given as an argument and to a stored one.

In the picker, cancelling a file dialog must leave the picker open and result untouched. Choose therefore returns early unless ShowDialog gives true, which treats false and null alike, exactly as the comparison with true does today. On confirmation it sets result before DialogResult, keeping the present order, and the comment about closing the modal window moves there so that it covers both buttons.

A test of the startup lookup should pin down an argument with a value, a trailing --library with a stored path, a missing settings file and an unreadable one, using the SettingsFile location the class already resolves. The picker is modal, so I would check it by hand: confirm and cancel each button once, and close the window without choosing, which should still yield null.

@@ -118,16 +118,7 @@
             else MessageBox.Show(TextCatalog.Get(args.Exception.Message), TextCatalog.Get("操作未完成"), MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Handled = true;
         };
-        string? path = null;
-        // With args "--library a.salesdb", option is 0 and 1 < 2, so path becomes a.salesdb. A
-        // trailing "--library" with no value falls back to the settings file.
-        int option = Array.IndexOf(e.Args, "--library");
-        if (option >= 0 && option + 1 < e.Args.Length) path = e.Args[option + 1];
-        else
-        {
-            try { if (File.Exists(SettingsFile)) path = JsonSerializer.Deserialize<string>(File.ReadAllText(SettingsFile)); }
-            catch { }
-        }
+        string? path = StartupLibrary(e.Args);
         // A stored path whose file no longer exists is treated like no path at all.
         if (path is null || !File.Exists(path)) path = SelectLibrary();
         // Each failed MainWindow construction shows the error and reopens the picker. The loop
@@ -177,6 +168,27 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
+    /// <summary>
+    /// Returns the value after --library when one is given, otherwise the path stored in the
+    /// settings file, or null when neither supplies one. The file may no longer exist.
+    /// </summary>
+    private static string? StartupLibrary(string[] args)
+    {
+        // With args "--library a.salesdb", option is 0 and 1 < 2, so a.salesdb is returned. A
+        // trailing "--library" with no value falls back to the settings file.
+        int option = Array.IndexOf(args, "--library");
+        if (option >= 0 && option + 1 < args.Length) return args[option + 1];
+        try
+        {
+            return File.Exists(SettingsFile) ? JsonSerializer.Deserialize<string>(File.ReadAllText(SettingsFile)) : null;
+        }
+        catch
+        {
+            // An unreadable settings file counts as no stored path.
+            return null;
+        }
+    }
+
     internal static string DefaultDatabaseDirectory()
     {
         // Keep the database out of the replaceable program folder while remaining easy to find and back up.
@@ -198,6 +210,15 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize
         };
+        // Shows a file dialog over the picker. A cancelled dialog leaves the picker open.
+        void Choose(Microsoft.Win32.FileDialog dialog)
+        {
+            if (dialog.ShowDialog(window) != true) return;
+            result = dialog.FileName;
+            // Setting DialogResult closes the modal picker, which returns control to the
+            // window.ShowDialog call below.
+            window.DialogResult = true;
+        }
         StackPanel panel = new() { Margin = new Thickness(25) };
         panel.Children.Add(new TextBlock { Text = TextCatalog.Get("欢迎使用本地销售助手"), FontSize = 23, Margin = new Thickness(0, 0, 0, 12) });
         panel.Children.Add(new TextBlock { Text = TextCatalog.Get("请选择客户库。资料只保存在你选择的本地文件中。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 15) });
@@ -216,15 +237,10 @@
                 AddExtension = true,
                 DefaultExt = ".salesdb"
             };
-            // Setting DialogResult closes the modal picker, which returns control to the
-            // ShowDialog call below.
-            if (dialog.ShowDialog(window) == true) { result = dialog.FileName; window.DialogResult = true; }
+            Choose(dialog);
         }));
         panel.Children.Add(Dialogs.Button(TextCatalog.Get("打开已有客户库"), () =>
-        {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = TextCatalog.Get("销售助手客户库 (*.salesdb)|*.salesdb|所有文件|*.*") };
-            if (dialog.ShowDialog(window) == true) { result = dialog.FileName; window.DialogResult = true; }
-        }));
+            Choose(new Microsoft.Win32.OpenFileDialog { Filter = TextCatalog.Get("销售助手客户库 (*.salesdb)|*.salesdb|所有文件|*.*") })));
         window.Content = panel;
         Localization.Apply(window);
         window.ShowDialog();
